A gateway can only explain itself through its hover tooltip. In a diagram that is printed, shown on a touch screen or simply read at a glance, nobody can tell what a given diamond decides. Let whoever places a gateway give it a short visible text, such as "Approved?", drawn on one line next to the diamond. It should appear below by default, with above, left and right as alternatives for when a connector is in the way. The diamond and its tooltip must stay as they are, and gateways without a text, or with a blank one, must render exactly as today.

The component gives a gateway two ways of saying something: a one-character symbol and a title element. The symbol I can see is "+" for anything that falls to the default arm, and it only conveys the kind of gateway. The title is filled from TooltipText, which takes CustomTooltipText when it is set and otherwise a stock sentence about the type. So the only text that can be specific to one gateway is the one that needs a mouse pointer resting on it.

That is a real gap for this drawing in particular. A decision diamond normally carries its question beside it, and the paths leaving it make little sense without that question. The class summary even says the gateway is rendered "with its label", although what it draws is a type symbol. I want to add an actual label and make that sentence accurate at the same time.

One alternative is to reuse CustomTooltipText and draw it beside the diamond whenever it is set. I reject that because it changes the picture for every caller that sets it today, and tooltip sentences are usually too long to sit in a diagram. Another is to let each caller draw its own text element, but then each caller has to repeat the arithmetic from Size and from the top-left or centre position. The component already knows its geometry, so a separate optional Label parameter belongs here.

A single fixed place for the label is not enough. Connectors touch a gateway at its tips, and which tips are free depends on the layout. I therefore add LabelPosition with four sides, typed as a small GatewayLabelPosition enum. An enum is better than a free string, since a misspelt side then fails to compile. Below is the default and also the first member, and the placement switch sends any unlisted value there too, which follows the way GatewaySymbol uses its default arm.

The geometry follows from the existing points string. The tips are the edge midpoints of a square that starts at 0,0 and is Size wide, so the label can use the same local coordinates. For a Size of 30 the lowest tip is 15,30. With a gap of 6, a label below goes to 15,36, one above to 15,-6, one on the right to 36,15 and one on the left to -6,15. Negative coordinates are fine inside a group, provided the surrounding drawing leaves some room there.

The anchor and baseline have to change with the side, otherwise the text grows into the diamond. Above and below use a "middle" anchor, so the text is centred on the tip. On the right the anchor is "start" and on the left it is "end", so in both cases the text runs away from the shape. The baseline is "hanging" below, so the letters start at the gap and go down, "auto" above, so they stand on the line, and "middle" on the two sides. Above, descenders reach a little into the gap, and 6 units should be enough to absorb them at a font size of 12.

Take a gateway of Size 30 with the label "Approved?" and no chosen side. At present there is no parameter to receive that text, and the best a caller can do is pass it as CustomTooltipText, which puts it in the title and leaves nothing to read on the drawing. With the new code the group gains a text element at x 15, y 36, anchored in the middle and hanging, and the title still holds whatever TooltipText returns. If the side is set to Right, the same text goes to x 36, y 15 with the "start" anchor.

Existing callers must not notice anything. ValdetorBpmn opens SvgGateway through OpenComponent and so cannot be passing a label yet; for it Label stays null and the new block is skipped. I put the block after the title, with sequence numbers from 20 upward, so the numbers already in use keep their meaning for Blazor's comparison of renders. Since the label sits in the same group as the title, hovering over it should show the same tooltip, which seems right to me.

A blank label deserves a decision. If a caller binds Label to a field that is empty or holds only spaces, an invisible text element would serve no one, so I test with IsNullOrWhiteSpace and draw nothing. The text goes through AddContent like the tooltip does, so characters such as "<" in a condition are treated as text. The coordinates go through FormattableString.Invariant, as the points do, because a Size of 25 gives 12.5 and a comma from the current culture would break the attribute.

There are limits that I would rather document than solve. SVG text does not wrap, so a long label stays on one line and may run over its neighbours; the parameter comment says so. The label also takes no part in positioning: CenterX 100 still refers to the centre of the diamond, whatever the label's length. Whether the surrounding drawing is large enough for a label at its edge is for the caller to check.

A test should first render a gateway without Label, and again with a label of only spaces, and pin that the markup is what it is today. It should then render Size 30 with a label on each of the four sides and check x, y, text-anchor and dominant-baseline against the values above. One case with Size 25 under a culture that writes decimal commas would guard the number format, and one with both Label and CustomTooltipText would confirm that the title keeps its own text.

@@ -1,7 +1,8 @@
 /*
  * Renders a gateway as a white diamond with a bold symbol in its middle and a title tooltip that
  * is always present. Its position is the diamond's top-left corner, given directly through X and Y
- * or derived from CenterX and CenterY before each render.
+ * or derived from CenterX and CenterY before each render. An optional one-line label can stand on
+ * any side of the diamond; it has no influence on the diamond's position.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -9,7 +10,8 @@
 namespace valdetor.BlockViews.Visualization.Shared;
 
 /// <summary>
-/// A reusable Blazor component that renders a BPMN gateway (diamond) with its label as an SVG group.
+/// A reusable Blazor component that renders a BPMN gateway (diamond) with its type symbol and an
+/// optional text label as an SVG group.
 /// Supports exclusive (XOR) and parallel (AND) gateway types with tooltips.
 /// </summary>
 public class SvgGateway : ComponentBase
@@ -34,6 +36,19 @@
 
     [Parameter]
     public string? CustomTooltipText { get; set; }
+
+    /// <summary>
+    /// Text shown next to the diamond, such as the question the gateway decides. Nothing is drawn
+    /// when it is null, empty or whitespace. It is not wrapped, so keep it short.
+    /// </summary>
+    [Parameter]
+    public string? Label { get; set; }
+
+    /// <summary>
+    /// The side of the diamond on which <see cref="Label"/> stands. Has no effect without a label.
+    /// </summary>
+    [Parameter]
+    public GatewayLabelPosition LabelPosition { get; set; } = GatewayLabelPosition.Below;
 
     /// <summary>
     /// A center, when given, overrides X or Y on every parameter update: CenterX 100 with Size 30
@@ -62,6 +77,23 @@
         _ => "+"
     };
 
+    /// <summary>
+    /// Distance between a tip of the diamond and the label.
+    /// </summary>
+    private const double LabelGap = 6;
+
+    /// <summary>
+    /// Where the label is anchored, relative to the diamond's top-left corner. Anchor and baseline
+    /// are chosen so that the text always grows away from the diamond.
+    /// </summary>
+    private (double X, double Y, string Anchor, string Baseline) LabelPlacement => LabelPosition switch
+    {
+        GatewayLabelPosition.Above => (Size / 2, -LabelGap, "middle", "auto"),
+        GatewayLabelPosition.Left => (-LabelGap, Size / 2, "end", "middle"),
+        GatewayLabelPosition.Right => (Size + LabelGap, Size / 2, "start", "middle"),
+        _ => (Size / 2, Size + LabelGap, "middle", "hanging")
+    };
+
     private string TooltipText => CustomTooltipText ?? (Type switch
     {
         GatewayType.Exclusive => "Exclusive Gateway (XOR) - One path is chosen",
@@ -72,7 +104,7 @@
     {
         double half = Size / 2;
         // The four tips are the edge midpoints of a Size-by-Size square: Size 30 gives "15,0 30,15
-        // 15,30 0,15", and the symbol text sits at 15,15.
+        // 15,30 0,15", and the symbol text sits at 15,15. A label below the diamond hangs from 15,36.
         string points = FormattableString.Invariant($"{half},0 {Size},{half} {half},{Size} 0,{half}");
 
         builder.OpenElement(0, "g");
@@ -100,6 +132,32 @@
         builder.AddContent(19, TooltipText);
         builder.CloseElement();
 
+        if (!string.IsNullOrWhiteSpace(Label))
+        {
+            var (labelX, labelY, anchor, baseline) = LabelPlacement;
+
+            builder.OpenElement(20, "text");
+            builder.AddAttribute(21, "x", FormattableString.Invariant($"{labelX}"));
+            builder.AddAttribute(22, "y", FormattableString.Invariant($"{labelY}"));
+            builder.AddAttribute(23, "text-anchor", anchor);
+            builder.AddAttribute(24, "dominant-baseline", baseline);
+            builder.AddAttribute(25, "fill", "#404040");
+            builder.AddAttribute(26, "font-size", "12");
+            builder.AddContent(27, Label);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
+
+/// <summary>
+/// The side of a gateway's diamond on which its label is drawn.
+/// </summary>
+public enum GatewayLabelPosition
+{
+    Below,
+    Above,
+    Left,
+    Right
+}
